When a receiver asks which parts of a chunk it still lacks, each gap comes back as one piece, however long it is. A caller that wants to request or resend data in bounded portions has to cut the gaps up itself. Let callers state the longest piece they want, and reject a limit of zero or less. Calls without a limit must return what they return today.

GetMissing walks the listed chunks in order, keeps pos at the first byte not yet accounted for, and adds one Missing for each hole before a listed chunk, plus one for whatever is left before end. The length of each is simply the size of the hole: got.Pos - pos in the loop, end - pos after it. Nothing bounds it, so a single lost packet and a transfer that has barely started both come back as one entry, and the second can be the size of the whole range.

I want the limit to live here, because this is where the gaps are built. Cutting them afterwards would mean a second pass over the ArrayList in every caller that needs it, with the same offset arithmetic repeated each time. An overload taking a third int fits better than a new field on the tracker, since the useful length probably depends on who is asking and not on the file. The two-argument form is already called with a position and a length, so it stays and passes int.MaxValue. A gap inside an int-sized range cannot exceed that, so it is never cut.

Both places that add a gap need the same cutting, so I put it in one small private helper that takes a start, an end and the limit. It loops while the start is below the end, which makes the two existing comparisons in front of the adds redundant: an empty gap yields nothing. Pieces of one gap are added front to back and gaps are met in the same order as before, so the result stays in file order. Pieces are measured from the start of each gap, not aligned to multiples of the limit, and only the last piece of a gap can be shorter.

Take a range of 10000 bytes from 0 with bytes 3000 to 3999 listed. Today the answer is two entries, position 0 length 3000 and position 4000 length 6000, and the two-argument call keeps giving exactly that. With a limit of 2500 the first gap becomes 0 length 2500 and 2500 length 500, and the second becomes 4000 length 2500, 6500 length 2500 and 9000 length 1000. The lengths still add up to 9000.

A limit of zero would make the helper loop forever without advancing, and a negative one would step backwards, so the new overload throws ArgumentOutOfRangeException before doing anything else. Tests should pin down that refusal, a gap exactly as long as the limit giving one piece, a gap one byte longer giving a second piece of length 1, a fully listed range giving an empty list, and the two-argument call still returning whole gaps.

@@ -55,6 +55,24 @@
         /// </returns>
         public ArrayList GetMissing(int a_Pos, int a_Len)
         {
+            // No gap can be longer than int.MaxValue, so each one comes back whole.
+            return this.GetMissing(a_Pos, a_Len, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the parts of the chunk at a_Pos, a_Len long, that are not in the list, cut into
+        /// pieces of at most a_MaxLen bytes
+        /// </summary>
+        /// <param name="a_MaxLen">Longest piece to return, at least 1</param>
+        /// <returns>
+        /// The array list of class Missing, in file order
+        /// </returns>
+        public ArrayList GetMissing(int a_Pos, int a_Len, int a_MaxLen)
+        {
+            // A piece without length would never get to the end of a gap.
+            if (a_MaxLen <= 0)
+                throw new System.ArgumentOutOfRangeException("a_MaxLen");
+
             ArrayList missing = new ArrayList();
             int pos = a_Pos;
             int end = a_Pos + a_Len;
@@ -65,14 +83,26 @@
                 Missing got = GlobalFunctions.And(a_Pos, a_Len, (int)entry.Key, (int)entry.Value);
                 if (got == null)
                     continue;
-                if (got.Pos > pos)
-                    missing.Add(NewMissing(pos, got.Pos - pos));
+                AddPieces(missing, pos, got.Pos, a_MaxLen);
                 if (got.Pos + got.Len > pos)
                     pos = got.Pos + got.Len;
             }
-            if (pos < end)
-                missing.Add(NewMissing(pos, end - pos));
+            AddPieces(missing, pos, end, a_MaxLen);
             return missing;
+        }
+
+        /// <summary>
+        /// Adds the gap from a_Pos up to a_End in pieces of at most a_MaxLen bytes. An empty gap
+        /// adds nothing.
+        /// </summary>
+        private static void AddPieces(ArrayList a_Missing, int a_Pos, int a_End, int a_MaxLen)
+        {
+            while (a_Pos < a_End)
+            {
+                int len = System.Math.Min(a_End - a_Pos, a_MaxLen);
+                a_Missing.Add(NewMissing(a_Pos, len));
+                a_Pos += len;
+            }
         }
 
         /// <summary>
